An inward batch entry holds its book range, number of books, slips per book and slip range as separate values, and nothing in the entry can say whether they agree. A typing slip in one of them goes unnoticed unless each caller does the inclusive arithmetic itself. Let an entry report how many books and slips its ranges cover and whether its figures fit together. This is only a report: setting values must work as it does now, and nothing gets rejected or filled in.

The class comment says it directly: the range NSTARTBOOKNO to NENDBOOKNO, the count NNOOFBOOK and NNOOFSLIPSPERBOOK sit side by side and none is computed from the others. The setters around them, such as those of NENDBOOKNO and NSTARTSLIPNO, only pass their own field to SetValue. So one batch states its size in several ways, and the object that holds all of them offers no way to compare them. Any caller that cares has to repeat the sum, and an inclusive range is an easy place to lose the extra one.

I want three questions answered by the entry: CountBooksInRange, CountSlipsInRange and IsBatchConsistent. The two counts share one private helper, so the inclusive rule exists once. They return 0 when the start is below 1 or the end lies before the start. An unset long is 0, so without that rule an untouched entry would appear to cover one book, number 0. The price is that a range genuinely starting at 0 counts as unset; I take numbering to begin at 1, which is probably right but should be checked with whoever enters these batches.

Take books 11 to 15, NNOOFBOOK 5, NNOOFSLIPSPERBOOK 20 and slips 1001 to 1100. Today the entry just holds those numbers. With the new methods it reports 5 books and 100 slips, and the consistency check is true, because 5 times 20 is 100. Change NNOOFBOOK to 4 and the present setters accept it silently; they still will, but IsBatchConsistent then returns false while the counts stay at 5 and 100.

The tempting alternative is to have the setters derive the count or refuse a mismatch. I avoid that because values arrive one at a time, so a half-filled entry is normal, and the order of assignment would start to matter. Entries are also used as search criteria: a test of GetChqBookInwardDet passes slips 1001 to 1040 with no book range at all. That entry gives 40 slips, 0 books and false, which is fair for something that is not a full batch, and it must not cause an exception. I also prefer methods to read-only properties: properties would probably be expected to raise change notifications whenever an input changes, and could be picked up by binding or serialisation.

IsBatchConsistent needs both counts above 0. Otherwise an empty entry would pass as 0 equals 0, and so would a book range with no slips and NNOOFSLIPSPERBOOK left at 0. It reads only the long slip numbers, not the string ones, since parsing those would mean assuming a format. It also assumes that the slip range spans the whole batch rather than a single book, which should be confirmed before any save path relies on the answer.

The class comment has to change too, since its claim that nothing is computed would no longer hold. Tests should pin the matching batch above, a wrong NNOOFBOOK, a slip range one short such as 1001 to 1099, a single-book range counting as 1, a reversed range counting as 0, and a new entry giving false.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// One instance describes a whole batch: the book range NSTARTBOOKNO to NENDBOOKNO, the count
-    /// NNOOFBOOK and NNOOFSLIPSPERBOOK sit side by side, and this class computes none of them from
-    /// the others.
+    /// NNOOFBOOK and NNOOFSLIPSPERBOOK are set separately, and no setter derives one from the
+    /// others. IsBatchConsistent tells whether they and the slip range agree.
     /// </summary>
     public class InwardControlMstSC : ModelBase<InwardControlMstSC>
     {
@@ -33,6 +33,26 @@
         private long _NENDBOOKNO; public long NENDBOOKNO { get { return _NENDBOOKNO; } set { SetValue(ref _NENDBOOKNO, value, nameof(NENDBOOKNO)); } }
         private long _NENDSLIPNO; public long NENDSLIPNO { get { return _NENDSLIPNO; } set { SetValue(ref _NENDSLIPNO, value, nameof(NENDSLIPNO)); } }
         /// <summary>
+        /// Books from NSTARTBOOKNO to NENDBOOKNO, both ends included; 0 when the start is below 1
+        /// or the end lies before it.
+        /// </summary>
+        public long CountBooksInRange()
+        {
+            return CountInRange(NSTARTBOOKNO, NENDBOOKNO);
+        }
+        /// <summary>
+        /// Slips from NSTARTSLIPNO to NENDSLIPNO, counted the same way; the string slip numbers
+        /// are not read.
+        /// </summary>
+        public long CountSlipsInRange()
+        {
+            return CountInRange(NSTARTSLIPNO, NENDSLIPNO);
+        }
+        private static long CountInRange(long vStart, long vEnd)
+        {
+            return vStart < 1 || vEnd < vStart ? 0 : vEnd - vStart + 1;
+        }
+        /// <summary>
         /// NFILETYPE is an int here and in InwardControlDetSC but an int? in
         /// IssueInstructionBookSC, so copying from that class needs a null check.
         /// </summary>
@@ -47,5 +67,15 @@
         private long _NSTARTBOOKNO; public long NSTARTBOOKNO { get { return _NSTARTBOOKNO; } set { SetValue(ref _NSTARTBOOKNO, value, nameof(NSTARTBOOKNO)); } }
         private long _NSTARTSLIPNO; public long NSTARTSLIPNO { get { return _NSTARTSLIPNO; } set { SetValue(ref _NSTARTSLIPNO, value, nameof(NSTARTSLIPNO)); } }
         private int _NTRANSACTIONNO; public int NTRANSACTIONNO { get { return _NTRANSACTIONNO; } set { SetValue(ref _NTRANSACTIONNO, value, nameof(NTRANSACTIONNO)); } }
+        /// <summary>
+        /// True when NNOOFBOOK matches the book range and the slip range holds NNOOFSLIPSPERBOOK
+        /// slips for each of those books. An entry lacking either range gives false.
+        /// </summary>
+        public bool IsBatchConsistent()
+        {
+            long books = CountBooksInRange();
+            long slips = CountSlipsInRange();
+            return books > 0 && slips > 0 && books == NNOOFBOOK && slips == books * NNOOFSLIPSPERBOOK;
+        }
     }
 }
